When the order-settings handler gives back null, the logs rarely say why. A missing message returns with no log line at all. A message with an unexpected TR code is dropped silently. The failure log for a non-success reply shows only the return message, not the TR code or return code. A parse failure logs just the exception text, with no stack trace, no payload and no serializer trace. A payload that parses to nothing is not logged either. Each of these null outcomes should leave a log entry that says which case it was and what came in.

doProcessRecv has several ways to end with null, and the caller stores that null as the user's order settings. Today most of those ways are hard or impossible to tell apart in the log. If `_talvafenMsg` is null, the method returns before it logs anything. If the TR code is neither "ORD10_RR01" nor "ORD10_SD01", it returns null with no log, and the comment above that check says so on purpose. Those are the two quiet cases.

The non-success branch does log, but only `retMsg`. The prefix is always "[ORD10_RR01]", even when the message came in as ORD10_SD01. Take a reply with trCode "ORD10_SD01", retCode "9001" and an empty retMsg. Today it produces an error line that ends in "RET_MSG : " and nothing else. You cannot tell which TR or which code failed. I want that line to include the TR code and the return code next to the return message. I keep the prefix and the Korean description as they are, so anyone searching for the existing text still finds it.

The parse path is the weakest. The `MemoryTraceWriter` is built inside the try block, so the catch cannot reach it. The catch only writes "Exception : " plus `e.Message`. The trace, which is exactly what would help with a bad payload, is logged only when parsing succeeds. The existing comment says this too. Take retData `{"x":` as an example: the result today is a single line such as "Exception : Unexpected end when reading JSON…". It has no stack trace and no copy of the payload. Under the new code the same input logs an error line with the trCode and the raw retData, then the exception passed to log4net as the exception argument so the stack trace is kept, then the serializer trace at debug level.

To make the trace reachable I declare the trace writer just before the try instead of inside it. The statement itself stays the same, so it still builds a fresh `MemoryTraceWriter` on every call. I considered logging the whole message again inside the catch instead. That would not capture the serializer's own steps, and those steps are the reason the trace writer is there at all.

There is also a quiet success case. The deserializer can return null without throwing. A literal `null` payload does this, and probably an empty one does too. In that case the result is null, the trace is logged, and nothing marks it as unusual. I add a warning for it that includes trCode and retData. It goes after the existing trace debug line, so the order of the current logs does not change.

For the two early returns I choose warnings, not errors. A null message or a foreign TR code means the handler was called with the wrong input. It does not mean the server reported a failure. The warning for the foreign code repeats the two codes that are accepted, so the log explains itself. I also add `retCode` to the debug block at the top of the method, next to `trCode`, `srcSys` and `retData`. That way even the success path shows which code came back. I rewrite the comments above the TR code check and above the deserialization so they no longer say these cases are not logged.

Nothing a caller sees changes. Every path returns exactly what it returns today, no exception escapes that did not before, and the retCode comparison and the accepted TR codes stay as they are. The only difference is in the log output. One edge case: if retData itself is null, the deserializer throws before it records any trace, so the trace logged in the catch may be empty. That is harmless, and the error line still shows the null payload.

A test should attach a memory appender and check one entry per case. A null message should give one warning. trCode "ABC" should give a warning that names "ABC". retCode "9001" should give an error containing "9001" and the TR code. Malformed retData should give an error entry that carries the exception object. retData "null" should give a warning and a null result. A valid payload should still give a non-null `JSON_ORD10_01` with no warnings or errors.

@@ -43,38 +43,54 @@
         {
             JSON_ORD10_01 result = null;
 
-            if (_talvafenMsg == null) return result;
+            if (_talvafenMsg == null)
+            {
+                _log.Warn("[doProcessRecv] TR message is null. Order settings are not processed.");
+                return result;
+            }
 
             _log.DebugFormat("[doProcessRecv] tgmCod  : {0}", _talvafenMsg.trCode);
             _log.DebugFormat("[doProcessRecv] srcSys  : {0}", _talvafenMsg.srcSys);
+            _log.DebugFormat("[doProcessRecv] retCode : {0}", _talvafenMsg.retCode);
             _log.DebugFormat("[doProcessRecv] retData : {0}", _talvafenMsg.retData);
+
+            ITraceWriter traceWriter = new MemoryTraceWriter();
 
             try
             {
                 // Both the request-response code and ORD10_SD01 are accepted, so one handler
-                // serves either message; any other code yields null without logging an error.
-                if (!"ORD10_RR01".Equals(_talvafenMsg.trCode) && !"ORD10_SD01".Equals(_talvafenMsg.trCode)) return null;
+                // serves either message; any other code is logged as a warning and yields null.
+                if (!"ORD10_RR01".Equals(_talvafenMsg.trCode) && !"ORD10_SD01".Equals(_talvafenMsg.trCode))
+                {
+                    _log.WarnFormat("[doProcessRecv] Unexpected trCode : {0} (srcSys : {1}). Expected ORD10_RR01 or ORD10_SD01.", _talvafenMsg.trCode, _talvafenMsg.srcSys);
+                    return null;
+                }
 
                 // "0000" is the only success code; anything else, including a null retCode, is
-                // logged with retMsg and gives null.
+                // logged with trCode, retCode and retMsg and gives null.
                 if (!"0000".Equals(_talvafenMsg.retCode))
                 {
-                    _log.ErrorFormat("[ORD10_RR01] 사용자의 주문 설정 정보 (Request and Response). RET_MSG : {0}", _talvafenMsg.retMsg);
+                    _log.ErrorFormat("[ORD10_RR01] 사용자의 주문 설정 정보 (Request and Response). TR_CODE : {0}, RET_CODE : {1}, RET_MSG : {2}", _talvafenMsg.trCode, _talvafenMsg.retCode, _talvafenMsg.retMsg);
 
                     return null;
                 }
 
-                ITraceWriter traceWriter = new MemoryTraceWriter();
-
                 // A parse error throws here and is caught below, leaving result null; the trace
-                // writer collects the serializer's steps, which are logged only when parsing
-                // succeeds.
+                // writer collects the serializer's steps, which are logged whether parsing
+                // succeeds or fails.
                 result = JsonConvert.DeserializeObject<JSON_ORD10_01>(_talvafenMsg.retData, new JsonSerializerSettings { TraceWriter = traceWriter });
                 _log.Debug(traceWriter);
+
+                if (result == null)
+                {
+                    _log.WarnFormat("[doProcessRecv] retData produced no order settings. trCode : {0}, retData : {1}", _talvafenMsg.trCode, _talvafenMsg.retData);
+                }
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Exception : {0}", e.Message);
+                _log.ErrorFormat("[doProcessRecv] Failed to parse order settings. trCode : {0}, retData : {1}", _talvafenMsg.trCode, _talvafenMsg.retData);
+                _log.Error(string.Format("Exception : {0}", e.Message), e);
+                _log.Debug(traceWriter);
             }
 
             return result;
